Cleaning a Yarn configuration only recognises a default for an environment variable when its text literally contains `-fallback`. A line such as `npmAuthToken: "${NPM_TOKEN:-}"` is therefore dropped although Yarn can read it without the variable. Any default written as `${NAME-value}` or `${NAME:-value}`, including an empty one, should keep its line. Every reference on a line should be judged separately, so one without a default still removes the line even beside one that has it. A `yarnPath` built from such defaults should be kept when the resulting file exists. Environment variables themselves should still not be consulted.

The cleaning step exists so that a scan is not stopped by configuration that Yarn cannot resolve. For environment references, the present rule is a text search: the captured content of `${...}` has to contain `-fallback`, otherwise the line is reported as unusable. That word looks like the placeholder from a syntax description taken literally. In a real file the part after the dash is a registry, a token, a folder or nothing at all, so the rule accepts almost none of the defaults people write.

Take `npmAuthToken: "${NPM_TOKEN:-}"`. Today `envvar` captures `NPM_TOKEN:-`, `Contains("-fallback")` is false, and `CheckEnvVarExistsAndIsNotFallback` returns true, which marks the line for removal. With the new pattern the same reference matches with a `fallback` group that succeeds and holds an empty string, so the method returns false. The success of the group is what I have to test, not whether its value is empty, because an explicitly empty default is still a default.

The second cause is the greedy `.*` in `_envVarRegex`. It runs to the last closing brace on the line, so two references become one capture. For `"${HOST-fallback}/${SCOPE}"` the capture is `HOST-fallback}/${SCOPE`, which contains the magic text, and the line survives although `SCOPE` has no default. If I only loosened the text search to look for a dash, this would get worse: `${A}-${B}` captures `A}-${B`, and the dash between two bare references would pass as a default. So the pattern has to stop at the first closing brace, and the check has to visit each match.

I express both forms in the one pattern. Inside the braces it first tries a name, an optional colon, a dash and then the `fallback` group; if there is no dash it takes the whole content as `envvar` and leaves `fallback` unmatched. Both alternatives exclude a closing brace, so a match never spans two references. A line with `${` followed somewhere by `}` still matches as it does now, including the odd `${}`, which has no default and is still rejected.

I keep the name part loose instead of restricting it to word characters. A strict name would be tidier, but it could reject a single reference that passes today merely because its name holds a dot or some other unusual character. With the loose form, a plain reference containing `-fallback` necessarily contains a dash and is still accepted. The lines that lose out are those where the accepted text came from a neighbouring reference or from between two of them, such as `${A}-fallback-${B}`. The task asks for that difference. Conversely, `${MY-VAR}` is now read as `MY` with the default `VAR`, which is what the syntax says.

Yarn paths need their own attention. The path check takes the value after `yarnPath` verbatim, and the header says a line pointing to a missing file is dropped. Given `yarnPath: ${YARN_PATH:-.yarn/releases/yarn.cjs}` in `/repo/.yarnrc.yml`, the path used today is the whole `${YARN_PATH:-.yarn/releases/yarn.cjs}` text, which practically never names a file. Fixing only the environment check would leave this line being dropped for the other reason, so the defaults have to be put in place here too.

I substitute after `TrimEnd` and before `IsPathRooted`. The order matters, because a default can itself be absolute: `${YARN_PATH:-/opt/yarn.cjs}` must become `/opt/yarn.cjs` before the code decides whether to resolve it against the configuration folder. In the example above the value becomes `.yarn/releases/yarn.cjs`, which is relative and resolves to `/repo/.yarn/releases/yarn.cjs`. A default covering only part of the path, as in `${DIR:-.yarn}/releases/yarn.cjs`, works the same way. A reference without a default is left as it stands, so such a path still does not resolve to anything useful.

An alternative is to ask the process for the variable's value. I leave that out deliberately. It would make the outcome of a scan depend on the machine it runs on, and the existing comment in the environment check states that no variable is looked up. The consequence is that a path is judged by its default even if the variable happens to be set, and I say so in the helper's documentation so that nobody mistakes it for full interpolation.

The comments need to follow. The file header describes the rule in terms of `-fallback`, and the summary above the pattern describes the greedy capture, so both would be false. The existing debug texts can stay; the one for an unusable variable now names just the offending reference instead of a span covering several.

Tests should pin down an empty default, a non-empty default in both the dash and colon-dash forms, and a bare reference that is still removed. A pair of references should be covered in both orders with only one having a default, plus a pair where both do. For `yarnPath`, I want a relative default whose file exists, the same one with the file missing, an absolute default, and a partial one. `${HOST-fallback}` on its own is worth a case as the form that already works.

@@ -1,6 +1,8 @@
 /*
  * Rewrites Yarn configuration files in place. Cleaning drops lines whose `yarnPath`/`yarn-path`
- * points to a missing file, plus lines with a `${...}` reference whose content lacks `-fallback`.
+ * points to a missing file, plus lines with any `${...}` reference that carries no fallback value.
+ * A fallback is written `${NAME-value}` or `${NAME:-value}`; in a yarn path the value replaces the
+ * reference before the file is looked for. Environment variables themselves are never read.
  * Proxy building replaces any proxy lines with `proxy`/`https-proxy` entries taken from the scan
  * arguments. Both public methods apply the per-file step to each given path in sequence and treat
  * a null list as empty. All file access uses the scan's combined cancellation token.
@@ -31,9 +33,11 @@
     /// </summary>
     private readonly Regex _yarnPathRegex = new("(yarnPath|yarn-path)\\s*:?\\s*(?<d1>['|\"]?)(?<path>.*)(\\k<d1>)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
     /// <summary>
-    /// Greedy capture, so `${A}-${B}` yields `A}-${B` as a single `envvar` value.
+    /// Matches one `${...}` reference at a time, so `${A}-${B}` yields the `envvar` values `A` and `B`.
+    /// The `fallback` group succeeds only for `${NAME-value}` and `${NAME:-value}`. Its value may be
+    /// empty, as in `${NAME:-}`, so test the group's success and not its text.
     /// </summary>
-    private readonly Regex _envVarRegex = new("\\$\\{(?<envvar>.*)\\}", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    private readonly Regex _envVarRegex = new("\\$\\{(?<envvar>[^}]*?:?-(?<fallback>[^}]*)|[^}]*)\\}", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     public YarnConfig(IProxyBuilder proxyBuilder, IFileSystem fileSystem, IScanArgumentsProvider scanArgumentsProvider, IExtendedLogger logger, ICancellationTokenProvider cancellationTokenProvider)
     {
@@ -97,6 +101,8 @@
         _logger.Debug($"Found YarnPath at file: {config}");
         var yarnPath = yarnPathMatch.Groups["path"].Value;
         yarnPath = yarnPath.TrimEnd();
+        // Fallbacks go in before the rooted check, because a fallback may itself be an absolute path.
+        yarnPath = ApplyFallbacks(yarnPath);
         if (!_fileSystem.Path.IsPathRooted(yarnPath))
         {
             // A relative path is resolved against the config file's folder, e.g. `/repo/.yarnrc`
@@ -115,23 +121,28 @@
 
     private bool CheckEnvVarExistsAndIsNotFallback(string line, string config)
     {
-        var envVarMatch = _envVarRegex.Match(line);
-        if (!envVarMatch.Success)
+        var envVarMatches = _envVarRegex.Matches(line);
+        if (envVarMatches.Count == 0)
         {
             return false;
         }
 
         _logger.Debug($"Found environment variable: {config}");
-        var envVar = envVarMatch.Groups["envvar"].Value;
-        // Only the presence of `-fallback` in the captured text decides the result; no environment
-        // variable is looked up.
-        if (envVar.Contains("-fallback"))
-        {
-            return false;
-        }
-
-        _logger.Debug($"Environment variable: {envVar} does not exist and will be ignored");
-        return true;
+        // Only the presence of a fallback decides the result; no environment variable is looked up.
+        // A single reference without one is enough to reject the whole line.
+        foreach (Match envVarMatch in envVarMatches)
+        {
+            if (envVarMatch.Groups["fallback"].Success)
+            {
+                continue;
+            }
+
+            var envVar = envVarMatch.Groups["envvar"].Value;
+            _logger.Debug($"Environment variable: {envVar} does not exist and will be ignored");
+            return true;
+        }
+
+        return false;
     }
 
     private async Task BuildProxies(string config)
@@ -173,6 +184,20 @@
         await _fileSystem.WriteFileAsync(config, string.Join(Environment.NewLine, content), _cancellationToken.ScanCombinedCancellationToken);
     }
 
+    /// <summary>
+    /// Replaces every reference that has a fallback with that fallback, e.g.
+    /// `${DIR:-.yarn}/releases/yarn.cjs` gives `.yarn/releases/yarn.cjs`. The fallback is used even
+    /// when the variable is set. References without a fallback are left as they are.
+    /// </summary>
+    private string ApplyFallbacks(string yarnPath)
+    {
+        return _envVarRegex.Replace(yarnPath, match =>
+        {
+            var fallback = match.Groups["fallback"];
+            return fallback.Success ? fallback.Value : match.Value;
+        });
+    }
+
     private static async Task IterateConfigFiles(IEnumerable<string> configFiles, Func<string, Task> func)
     {
         if (configFiles == null)
